Reshuffling micro-game configs partway through a rotation can bring back configs the player has just had, while others in the same championship and position are still waiting their turn. We want a way to mix up only what is still to come, for one championship or all of them, so each config appears once per pass. The existing full shuffle must keep working as it does.

A championship keeps a list and a cursor per position. Handing out a config advances the cursor, and it wraps to 0 once it reaches the list's count. So the entries before the cursor have already been used in this pass, and those from the cursor onward are still due. ShuffleMicrogames ignores that split: it calls Shuffle on each whole list and does not touch the cursor, so used and unused configs change places freely.

Take a position holding A, B, C, D with A and B already handed out, so the cursor is 2. A full shuffle may produce C, D, A, B. The next two calls then return A and B again, and C and D only arrive after the wrap. If only the part from index 2 is mixed, the list becomes either A, B, C, D or A, B, D, C. The next two calls return C and D in some order, the cursor wraps to 0, and the pass has shown each config once.

Resetting the cursor to 0 after a full shuffle looks simpler, but it does not solve this. It starts a new pass in the middle of the old one, so C and D could still end up behind A and B. Changing ShuffleMicrogames itself would alter what existing callers get, and the manager already calls ShuffleDictionaries on the set it builds. I would rather add a separate operation on the championship, plus one on the whole set that applies it to every championship. Nothing calls either yet, so current play order does not change until a caller opts in.

For the mixing I can reuse the Shuffle call the lists already go through. I take the tail with GetRange, shuffle that copy and write it back into the same slots. The list object stays the same, so anyone holding a reference to it still sees the current order, and the cursor needs no adjustment. With the cursor at 0 the tail is the entire list, so the result is an ordinary full shuffle. With one config left, nothing can move. An empty position gives GetRange(0, 0), which is valid and yields an empty list; Shuffle probably copes with that, since the full shuffle also runs over every position whether or not it has configs.

Two limits belong in the comment. Configs already used keep their order until a later shuffle reaches them, so a caller wanting a fresh order each pass should shuffle at the start of one. Also, a shuffle at cursor 0 can put the config that was just handed out first, as a full shuffle can today. A test should advance a four-entry list twice, shuffle the remainder, and check that the first two slots are unchanged and the next two calls return exactly the two unused configs. It should also check that a championship whose cursor is elsewhere is split at its own cursor.

@@ -57,6 +57,27 @@
             return ret;
         }
         
+        /// <summary>
+        /// Shuffles only the configs from each position's cursor onward, so the current pass still
+        /// hands out every config once. Configs already handed out keep their order; with a cursor
+        /// of 0 the whole list is shuffled.
+        /// </summary>
+        public void ShuffleRemainingMicrogames()
+        {
+            for(int i = 0; i < (int)rcMicroGameConfig.PositionClass.MAX; i++)
+            {
+                rcMicroGameConfig.PositionClass position = (rcMicroGameConfig.PositionClass)i;
+                List<rcMicroGameConfig> configs = m_positionConfigsDict[position];
+                int next = m_nextIndicesToSelect[position];
+                
+                //Shuffle a copy of the tail, then write it back over the same slots
+                List<rcMicroGameConfig> remaining = configs.GetRange(next, configs.Count - next);
+                remaining.Shuffle();
+                for(int j = 0; j < remaining.Count; j++)
+                    configs[next + j] = remaining[j];
+            }
+        }
+        
         public void ShuffleMicrogames()
         {
             //Shuffle the lists around
@@ -105,6 +126,18 @@
     }
     
     /// <summary>
+    /// Shuffles what is still to come in every championship, each split at its own cursors, without
+    /// bringing back configs already handed out in the current pass.
+    /// </summary>
+    public void ShuffleRemainingConfigs()
+    {
+      for (int i = 0; i < ChampionshipDictionaries.Count; i++)
+      {
+        ChampionshipDictionaries[i].ShuffleRemainingMicrogames();
+      }
+    }
+    
+    /// <summary>
     /// Returns the config whose name matches, or else the first config in AllConfigs as a fallback;
     /// it returns null only when AllConfigs is empty.
     /// </summary>
